When a stored surface record is read back into the analysis model, gaps in its data are papered over without a word. A varying thickness with no second or third value comes back as zero, and a record with no usable type comes back with an empty one or with a blank old free-text name. Nobody can tell such a result from genuine data. Please have the conversion emit a warning in each of these cases, saying which surface is affected and what was missing. The converted values themselves must stay exactly as they are today.

On the way in, both varying-thickness paths treat an absent number as a real one. The three-point path checks Thickness2 and Thickness3 with HasValue and falls back to Length.Zero, and the two-point path does the same for Thickness2. The fallback is an inline conditional inside the constructor arguments, so nothing records that it was taken. A slab tapering to nothing because the source says so and a slab tapering to nothing because a field was never filled look identical afterwards.

The type has the same weakness in two spots. With neither a Type string nor a TypeOld, the parameterless FlexibleEnum is returned in silence. On the branch that relies on TypeOtherOld, whatever is in that field goes straight to the FlexibleEnum constructor, even if it is null or only spaces. I cannot say from here how that constructor treats a null, which still has to be checked, but a warning written before the call is useful whether it accepts the value or throws.

Take a three-point record with Thickness1 = 200, Thickness2 = 300 and no Thickness3. Today it yields 200 mm, 300 mm and 0 mm, and no trace of the substitution. With the new code the three lengths are the same, and one warning says that Thickness3 is missing for that record's distribution and that 0 mm is used. If Thickness3 is stored as 0, the result is again 0 mm but there is no warning, because HasValue is true. That distinction is the whole point: the check has to be on absence, not on the length being zero.

For the type, a record with no Type and no TypeOld still returns the empty FlexibleEnum, and now it also warns that no type is stored. One that reaches the older free-text branch with TypeOtherOld = "Canopy" behaves as before and stays quiet. The same record with TypeOtherOld = "  " still passes those two spaces to the constructor, but the warning comes first. I deliberately do not turn the blank name into the empty default, since that would alter the converted result, and the aim is only to make the gap visible.

I use Trace.TraceWarning from System.Diagnostics. A logger passed in from outside would be richer, but mapping profiles are probably created by AutoMapper without arguments, so a new constructor parameter would risk breaking registration elsewhere. Trace needs no wiring, and a host can attach whatever listener it wants. Throwing on incomplete data is the other obvious option, but records that import today would then fail, which is far more than a diagnostic should do.

The three thickness fallbacks are the same expression with a different field, so I move them into MapOptionalThickness, which takes the nullable value and the field name. The name comes from nameof, so a rename cannot leave the message stale. The arguments are still evaluated in the same order and the returned lengths are the same, so the MemberThickness constructors receive what they receive now. All warnings go through WarnIncompleteSurface, which gives them one shape and puts the identification in one place. It writes both the record's id and its node list, because a record that is itself incomplete may well have no useful id, and the nodes then still let someone find the surface.

I leave the point lookups next to these lines alone. SafeGetReferenceObject probably returns null for a name it does not know, but how it behaves, and whether it reports anything itself, is decided elsewhere. Warning about points here could end up duplicating that, so it deserves its own look.

A test should attach a listener to Trace, map records and check both the result and the messages. It should pin down that a missing Thickness2 on each varying path and a missing Thickness3 on the three-point path give Length.Zero plus a warning naming the right field, and that an explicit zero gives no warning. It should also cover the record with no type at all, the blank TypeOtherOld, and a complete record that produces no output. Since Trace listeners are global to the process, the test has to remove its listener afterwards and match on its own record's id.

@@ -20,6 +20,7 @@
 using ModelExchanger.BimPlus.DataAccess.Models.StructuralElements.Base;
 using ModelExchanger.BimPlus.Conversion.Implementation.TypeConverters;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using UnitsNet;
@@ -137,9 +138,9 @@
                     context.SafeGetReferenceObject<StructuralPointConnection>(bimPlusSurface.Point1Name),
                     Length.FromMillimeters(bimPlusSurface.Thickness1),
                     context.SafeGetReferenceObject<StructuralPointConnection>(bimPlusSurface.Point2Name),
-                    bimPlusSurface.Thickness2.HasValue ? Length.FromMillimeters(bimPlusSurface.Thickness2.Value) : Length.Zero,
+                    MapOptionalThickness(bimPlusSurface, bimPlusSurface.Thickness2, nameof(bimPlusSurface.Thickness2)),
                     context.SafeGetReferenceObject<StructuralPointConnection>(bimPlusSurface.Point3Name),
-                    bimPlusSurface.Thickness3.HasValue ? Length.FromMillimeters(bimPlusSurface.Thickness3.Value) : Length.Zero);
+                    MapOptionalThickness(bimPlusSurface, bimPlusSurface.Thickness3, nameof(bimPlusSurface.Thickness3)));
             }
             else
             {
@@ -150,7 +151,7 @@
                     context.SafeGetReferenceObject<StructuralPointConnection>(bimPlusSurface.Point1Name),
                     Length.FromMillimeters(bimPlusSurface.Thickness1),
                     context.SafeGetReferenceObject<StructuralPointConnection>(bimPlusSurface.Point2Name),
-                    bimPlusSurface.Thickness2.HasValue ? Length.FromMillimeters(bimPlusSurface.Thickness2.Value) : Length.Zero);
+                    MapOptionalThickness(bimPlusSurface, bimPlusSurface.Thickness2, nameof(bimPlusSurface.Thickness2)));
             }
         }
 
@@ -180,7 +181,13 @@
                 }
                 else
                 {
-                    // The free-text name from TypeOtherOld becomes the type.
+                    // The free-text name from TypeOtherOld becomes the type. A blank name is still
+                    // passed on as it is, but it is reported first.
+                    if (string.IsNullOrWhiteSpace(bimPlusSurface.TypeOtherOld))
+                    {
+                        WarnIncompleteSurface(bimPlusSurface, $"{nameof(bimPlusSurface.TypeOld)} is {bimPlusSurface.TypeOld} but {nameof(bimPlusSurface.TypeOtherOld)} is blank");
+                    }
+
                     return new FlexibleEnum<Member2DType>(bimPlusSurface.TypeOtherOld);
                 }
             }
@@ -188,8 +195,33 @@
             {
                 // When there is neither a Type string nor a TypeOld, the parameterless
                 // FlexibleEnum is returned.
+                WarnIncompleteSurface(bimPlusSurface, "no type is stored, an empty type is used");
                 return new FlexibleEnum<Member2DType>();
             }
+        }
+
+        /// <summary>
+        /// Converts an optional millimetre thickness to a length. A missing value gives
+        /// Length.Zero together with a warning, so that the zero is not taken for stored data.
+        /// </summary>
+        private static Length MapOptionalThickness(BimPlusStructuralSurfaceMemberVarying bimPlusSurface, double? thickness, string fieldName)
+        {
+            if (thickness.HasValue)
+            {
+                return Length.FromMillimeters(thickness.Value);
+            }
+
+            WarnIncompleteSurface(bimPlusSurface, $"{fieldName} is missing for distribution {bimPlusSurface.Distribution}, 0 mm is used");
+            return Length.Zero;
+        }
+
+        /// <summary>
+        /// Writes a trace warning about incomplete source data, identifying the surface by its id
+        /// and its nodes.
+        /// </summary>
+        private static void WarnIncompleteSurface(BimPlusStructuralSurfaceMemberVarying bimPlusSurface, string problem)
+        {
+            Trace.TraceWarning($"Surface member '{bimPlusSurface.BimPlusId}' with nodes '{bimPlusSurface.Nodes}': {problem}.");
         }
 
         #endregion
